Creating several customers in a row is tedious. After every successful create the customer drawer closes, so the user has to find the button again and reopen it for each one. Let the user choose, inside the drawer, to carry on after a create: the drawer then stays open with an empty form and shows how many customers have been created since it was opened. The choice is off whenever the drawer opens, so a single create still closes it as today. Closing the drawer forgets the choice and the count, and a drawer closed while a create is still running must not reopen.

The end of Submit has one outcome for a successful create. After dispatching UpdateCustomersAction it sets IsOpen to false, and the setter turns that into a null CreateCustomerRequest. Because the getter is just a check that the request is non-null, the drawer is then closed. Nothing in that path asks whether the user has more customers to enter.

For one customer that is right. For a batch it means a full round trip per entry: CustomersTable holds the drawer and calls OpenDrawer(), so the user goes back to the table and triggers that again each time. The drawer already knows how to hand out an empty request, so what is missing is a way to do so without going through the closed state.

I add a Create another checkbox above the form, backed by a CreateAnother property. When it is ticked, a successful create puts a new CreateCustomerRequest in place of the saved one and leaves the drawer open. When it is not ticked, the code still sets IsOpen to false. A checkbox fits better than a second submit button, because CreateCustomerForm takes one ButtonText and one OnSubmitAsync, and a second button would mean changing the form itself.

I could make this a parameter on the component, but then the page would decide for the user. Whether there are more customers to type is something only the person at the form knows, and it can change halfway through. Keeping the state private also leaves OpenDrawer with the same signature, so the call from CustomersTable needs no attention.

Replacing the request is not quite enough on its own. The form receives it through the Request parameter, and a form component often builds its edit context or validation state once, when it is first created. I have not checked whether CreateCustomerForm does so, but if it does, the second entry would probably show old values or stale validation messages. Setting the request as the component key settles it: a different request object gives a different key, so Blazor discards the old form and builds a new one.

The key costs nothing in ordinary rendering. Typing in the form or ticking the checkbox leaves the same request object in CreateCustomerRequest, so the key stays equal and the form instance survives with its input. Only a new request replaces it, which is exactly when an empty form is wanted. Ticking the box halfway through an entry therefore does not wipe what has been typed.

The choice and the count belong to one opening of the drawer, so I reset both in the IsOpen setter. That setter is where a close reported through OpenChanged arrives, where OpenDrawer goes when it sets IsOpen to true, and where Submit goes when it closes. Resetting in each of those callers instead would repeat the same two assignments and make it easy to miss one. It does mean that the path that carries on must not assign IsOpen, since setting it to true would clear the checkbox and the count; it assigns CreateCustomerRequest directly.

The awkward case is a drawer closed while the create is still running. Submit is asynchronous and, by the comment at the top of the class, sends the request to the customer service, so a close can plausibly arrive in between even though a loading overlay is shown. If the code remembered the choice from the moment of submitting, a late success would create a new request and the drawer would pop open again. I read CreateAnother at the end instead. A close has already set it to false through the setter, so the code takes the closing branch and the drawer stays shut.

Reading it late also means that a user who changes the checkbox during the call gets the latest choice, which seems the natural reading. If the drawer is closed and opened again before the call finishes, the fresh opening starts with the box unticked and the finishing Submit closes it, which is what the present unconditional IsOpen = false does too. I leave that as it is.

The count is there because the drawer now looks almost the same before and after a create: an empty form, then another empty form. The snackbar mentioned in the class comment reports each result, but presumably fades. A line such as "2 created so far" lets the user keep their place in a batch. It appears only once CreatedCount is above zero, so someone creating a single customer never sees it, and the wording reads properly for one as well as for many.

Take a user with two customers to enter. Today, the first success sets IsOpen to false, CreateCustomerRequest becomes null, and the drawer closes; the second customer needs another OpenDrawer(). With the box ticked, the first success moves CreatedCount from 0 to 1, swaps in a new request, and the drawer shows an empty form with "1 created so far". If the user then unticks the box and submits the second, the else branch runs, the request becomes null, and the setter puts CreatedCount back to 0.

For the checkbox I use a plain input element with Blazor's own binder. BindConverter and CreateBinder live in Microsoft.AspNetCore.Components, which the class already relies on for EventCallback, so no further using is needed. The parameter names of MudBlazor's checkbox have differed between major versions, and in a hand-built render tree a wrong name is a string the compiler cannot catch. The count uses MudText, in the same way as the title does.

The row gets its own builder method, passed as a RenderFragment to AddContent. That gives it its own region, so its sequence numbers can start at zero without clashing with the others. Putting it before the form takes number 17 and moves the form's calls up by one, to 18 through 21, which keeps the numbers rising in source order. The row sits next to the form in the authorized content, so the option appears only where the form does.

Tests should pin four things. With the box unticked, a successful create closes the drawer. With it ticked, the drawer stays open, the form holds a new request object and the count reads 1. After a close and a new OpenDrawer(), the box is unticked and no count is shown. Finally, with the box ticked and the service call held pending, closing the drawer and then completing the call must leave it closed, since that is the case a later rewrite of Submit would most easily break.

@@ -4,7 +4,8 @@
  * drawer is open exactly while that request is non-null. Submit sends the request to the customer
  * service behind a loading overlay and reports the result in a snackbar. On success it adds the
  * new customer to the list held in the Fluxor CustomerState, dispatches UpdateCustomersAction with
- * that list and closes.
+ * that list and closes, unless the user ticked "Create another": then it stays open with a new
+ * empty form and shows how many customers have been created since it was opened.
  */
 using PRIVETEC.Shared.Client.Handlers;
 using PRIVETEC.Shared.Client.Merchant.Customers;
@@ -40,19 +41,35 @@
     
     /// <summary>
     /// Open state is just whether a request exists: setting true always replaces it with a fresh
-    /// empty request and setting false discards it, so entered data is lost on close.
+    /// empty request and setting false discards it, so entered data is lost on close. Either way
+    /// the create-another choice and the count start over, as they belong to a single opening.
     /// </summary>
     private bool IsOpen {
         get => CreateCustomerRequest is not null;
-        set => CreateCustomerRequest = value ? new CreateCustomerRequest() : null;
-    }
+        set
+        {
+            CreateCustomerRequest = value ? new CreateCustomerRequest() : null;
+            CreateAnother = false;
+            CreatedCount = 0;
+        }
+    }
+
+    /// <summary>
+    /// Whether a successful create keeps the drawer open with a new empty form.
+    /// </summary>
+    private bool CreateAnother { get; set; }
+
+    /// <summary>
+    /// Customers created since the drawer was opened, counted while it stays open.
+    /// </summary>
+    private int CreatedCount { get; set; }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenComponent<Drawer>(0);
         builder.AddComponentParameter(1, "Open", IsOpen);
-        // A close reported by the Drawer sets IsOpen false, which nulls the request and hides the
-        // form.
+        // A close reported by the Drawer sets IsOpen false, which nulls the request, hides the
+        // form and clears the create-another choice.
         builder.AddComponentParameter(2, "OpenChanged", EventCallback.Factory.Create<bool>(this, value => IsOpen = value));
         builder.AddComponentParameter(3, "HeaderContent", (RenderFragment)(header =>
         {
@@ -76,10 +93,14 @@
                 // Without a request, nothing renders inside the authorized content.
                 if (CreateCustomerRequest is not null)
                 {
-                    authorized.OpenComponent<CreateCustomerForm>(17);
-                    authorized.AddComponentParameter(18, "Request", CreateCustomerRequest);
-                    authorized.AddComponentParameter(19, "ButtonText", "Create Customer");
-                    authorized.AddComponentParameter(20, "OnSubmitAsync", new Func<Task>(Submit));
+                    authorized.AddContent(17, (RenderFragment)BuildCreateAnotherRow);
+                    authorized.OpenComponent<CreateCustomerForm>(18);
+                    authorized.AddComponentParameter(19, "Request", CreateCustomerRequest);
+                    authorized.AddComponentParameter(20, "ButtonText", "Create Customer");
+                    authorized.AddComponentParameter(21, "OnSubmitAsync", new Func<Task>(Submit));
+                    // Keyed by the request, so a new request gets a new form with no leftover
+                    // input or validation state.
+                    authorized.SetKey(CreateCustomerRequest);
                     authorized.CloseComponent();
                 }
             }));
@@ -97,11 +118,39 @@
     {
         CreateCustomerRequest = new CreateCustomerRequest();
         // Setting IsOpen true replaces the request just created with another new one, so the
-        // drawer always opens with an empty form.
+        // drawer always opens with an empty form and "Create another" unticked.
         IsOpen = true;
         StateHasChanged();
     }
     
+    /// <summary>
+    /// Row above the form: the "Create another" checkbox and, once there is something to count,
+    /// the number of customers created since the drawer was opened.
+    /// </summary>
+    private void BuildCreateAnotherRow(RenderTreeBuilder row)
+    {
+        row.OpenElement(0, "div");
+        row.AddAttribute(1, "class", "d-flex align-center gap-3 mb-3");
+        row.OpenElement(2, "label");
+        row.AddAttribute(3, "class", "d-flex align-center gap-2");
+        row.OpenElement(4, "input");
+        row.AddAttribute(5, "type", "checkbox");
+        row.AddAttribute(6, "checked", BindConverter.FormatValue(CreateAnother));
+        row.AddAttribute(7, "onchange", EventCallback.Factory.CreateBinder(this, value => CreateAnother = value, CreateAnother));
+        row.SetUpdatesAttributeName("checked");
+        row.CloseElement();
+        row.AddContent(8, "Create another");
+        row.CloseElement();
+        if (CreatedCount > 0)
+        {
+            row.OpenComponent<MudText>(9);
+            row.AddComponentParameter(10, "Typo", Typo.body2);
+            row.AddComponentParameter(11, "ChildContent", (RenderFragment)(text => text.AddContent(12, $"{CreatedCount} created so far")));
+            row.CloseComponent();
+        }
+        row.CloseElement();
+    }
+
     private async Task Submit()
     {
         if (CreateCustomerRequest is null)
@@ -134,8 +183,19 @@
         // the change.
         Dispatcher.Dispatch(new UpdateCustomersAction(CustomerState.Value.Customers!));
         
-        // Closing discards the request, so the next OpenDrawer starts empty.
-        IsOpen = false;
+        // Read only now: a drawer closed during the call has already cleared the choice, so it
+        // stays closed instead of reopening with a new request.
+        if (CreateAnother)
+        {
+            // Not through IsOpen, whose setter would reset the choice and the count.
+            CreateCustomerRequest = new CreateCustomerRequest();
+            CreatedCount++;
+        }
+        else
+        {
+            // Closing discards the request, so the next OpenDrawer starts empty.
+            IsOpen = false;
+        }
         StateHasChanged();
     }
 }
